A momentary read failure on a game file, such as another process briefly holding it open for writing, leaves a supported build unrecognized until restart. Identification should survive a short-lived failure, while a missing file or denied access should still count as unrecognized straight away.

Hash makes a single attempt. File.OpenRead shares the file for reading only, so if a scanner or updater has it open for writing at that instant, the open throws an IOException, the filter catches it and null comes back. For the game assembly that null goes into the Lazy behind AssemblyHash, which never runs its factory again. One unlucky moment therefore settles the answer for the life of the process. Features gated on IsRecognized or SupportsServerCore then stay off, and the host status carries no assembly hash.

I want the retry inside Hash, because every hashed file goes through it and the Lazy values can stay as they are. Leaving failures out of the cache instead would let the answer change mid-session, so a patch skipped early could sit beside a feature enabled later. Opening with wider sharing would get past the lock, but it could hash a file that is still being written. Waiting briefly for the other holder to finish avoids both.

Not every failure deserves a wait. FileNotFoundException and DirectoryNotFoundException derive from IOException, so I exclude them explicitly and they fall through to the existing handler at once. UnauthorizedAccessException is not an IOException and also keeps its immediate null. Any other IOException gets three further attempts 100 ms apart, so a file that stays locked costs the first caller about 300 ms in sleeps before null is returned. The remark that the assembly is read only once stops being strictly true, since a read may restart, so it should speak of hashing.

Take GameAssembly.dll locked for 150 ms when first requested: today the value is null for good; with the retry, the attempts at roughly 0 and 100 ms fail and the one at about 200 ms returns the uppercase hex. With the file absent, both versions return null without sleeping. A test should hold a temporary file open exclusively, release it shortly after and expect the hash, then check that a missing path gives null promptly and a permanently locked one gives null after the last attempt.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using BepInEx;
 
 namespace Dortelio.Loader
@@ -13,7 +14,7 @@
     internal static class GameBuild
     {
         /// <summary>
-        /// Shared by both checks, so the game assembly is read only once.
+        /// Shared by both checks, so the game assembly is hashed only once.
         /// </summary>
         private static readonly Lazy<string> AssemblyHash = new Lazy<string>(
             () => Hash(Path.Combine(Paths.GameRootPath, "GameAssembly.dll")));
@@ -64,11 +65,13 @@
         }
 
         /// <summary>
-        /// Returns uppercase hex, which matches the constants above. A missing or unreadable file
-        /// gives null, which equals no constant, so the build counts as unrecognized; other
+        /// Returns uppercase hex, which matches the constants above. The result is kept for the
+        /// whole process, so an I/O failure that may pass, such as a file locked by another
+        /// process, is retried 100 ms later, three times by default. A missing or still unreadable
+        /// file gives null, which equals no constant, so the build counts as unrecognized; other
         /// exception types propagate out of the Lazy value.
         /// </summary>
-        private static string Hash(string path)
+        private static string Hash(string path, int retries = 3)
         {
             try
             {
@@ -76,6 +79,13 @@
                 {
                     return Convert.ToHexString(SHA256.HashData(stream));
                 }
+            }
+            catch (IOException ex) when (
+                retries > 0 &&
+                !(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+            {
+                Thread.Sleep(100);
+                return Hash(path, retries - 1);
             }
             catch (Exception ex) when (
                 ex is IOException || ex is UnauthorizedAccessException)
